The impulse component repeats itself. The code that delivers a push or spin to the fixed recipient, with and without a Timeline, exists as two identical copies. The conversion from a direction to a torque axis is written out five times, and every random direction or offset spells out the same three-component draw. A tweak to how hits feel has to be repeated in each copy, and a missed one makes the entry points drift apart. Please have each of these rules stated once. Directions, strengths, force modes and the order of random draws must all stay exactly as they are.

The awkward part of this component is how it delivers an impulse once it knows the direction and the point. The method that pushes the fixed recipient ends by fetching a `Timeline` from `m_sendTo`, choosing between the Timeline's rigidbody and the raw one, and then choosing between torque and a push. The method that takes a sender ends with the same statements, token for token. Nothing in either tail depends on which method it sits in: both read only `dirToApply`, `offset` and the component's own fields.

Inside those tails there is a second repetition. The torque axis is built as a new vector from the normalized direction's z, y and negated x, normalizing three times in a single expression. That expression appears twice in each tail and once more in the collider method, in the branch without a Timeline. It is the least obvious line here, and only one of the five places has a comment explaining it. A slipped sign in one copy would make a spin go the wrong way in one situation only, which is hard to notice in play.

The third repetition is the random vector. Each direction and each offset is drawn by writing three `Random.Range` calls over the x, y and z of a min field and a max field. That happens six times, and the only real information on each line is which pair of fields is used. The long lines hide a difference that does matter: one offset goes straight through `TransformPoint`, while the sender method first adds `m_sendTo.centerOfMass` to it.

I want three small private helpers: one that draws a point from a box, one that turns a direction into a torque axis, and one that delivers an impulse to `m_sendTo`. The first two depend only on their arguments, so they can be static. The third takes the direction and a world position, draws the strength and contains the single remaining copy of the Timeline choice. Each method then says how it builds its direction and point, and hands both over.

The tempting bigger step is to push the collider method through the same delivery helper by adding a target and a force mode as parameters. I decide against it. The comment there says that with a Timeline the torque uses `ForceMode.Force` with no axis swap and that the push sets the velocity outright. Without a Timeline it uses `VelocityChange`, whereas the fixed-recipient tails use `Impulse`. A shared helper would need enough switches to cover those differences that it would be harder to read than the code it replaces, and smoothing them over would change how objects move.

So the collider method shares only what is truly the same: the box draw for its direction and its offset, and the axis conversion in its branch without a Timeline. Its Timeline branch keeps its own unswapped axis. Whether that lack of a swap is intended is a fair question, but it is a question about behaviour, and this work should not answer it by accident.

I also leave the rules about rotation alone. In the first method `FORWARD` rotates the drawn direction by this object's rotation, in the sender method it takes `transform.forward` instead, and there `RECIPIENT` rotates as well. These look like candidates for one shared direction builder, but they differ on purpose or at least in effect, and existing setups probably rely on the result.

The order of random draws deserves care, because the generator is shared and a reordering would change every later value for a given seed. In the first method the order today is direction x, y, z, then offset x, y, z, then one strength. The box helper draws x, y, z in that order, the calls to it stay where the old expressions are, and the strength is drawn once inside the delivery helper, after both vectors exist. Each old branch also draws the strength exactly once, so drawing it before the Timeline lookup leaves the count and the sequence as they are. The lookup itself takes no random value.

Take a concrete spin: `m_torqueOnly` is set, the direction reaching the tail is (2, 0, 0) and both ends of `m_force` are 4. Today the normalized direction is (1, 0, 0), the axis is (0, 0, -1) and the torque is (0, 0, -4) with `ForceMode.Impulse`. With the helpers, the axis conversion normalizes (2, 0, 0) once, returns (0, 0, -1), and the delivery multiplies it by the same 4, giving (0, 0, -4) in the same mode.

A second one uses two non-zero components. With direction (0, 3, 4) and a strength of 5, the normalized direction is (0, 0.6, 0.8). As a push, both the present code and the new code apply (0, 3, 4) at the given position. As a spin, both give an axis of (0.8, 0.6, 0) and a torque of (4, 3, 0). A zero direction normalizes to zero, so it still yields no push and no spin either way.

The comments have to follow the code they describe. The explanation of the z, y, -x mapping belongs on the axis helper, where it covers every use, and the remark that the Timeline is looked up on the recipient itself and not on its parents moves to the delivery helper. The notes in the collider method about `VelocityChange` and the missing axis swap remain true where they stand.

A test should pin behaviour across the entry points and not the helpers themselves. Setting min equal to max for direction, offset and strength removes the randomness, so a body can be checked for the expected spin and push with and without a Timeline, for the fixed recipient and for the sender variant. One further check with a fixed seed and real ranges would guard the draw order, and one on the collider method should confirm that its Timeline spin still follows the plain direction while its raw spin follows the converted axis.

@@ -82,7 +82,7 @@
             return;
         }
 
-        Vector3 dirToApply = new Vector3(Random.Range(m_directionMin.x, m_directionMax.x), Random.Range(m_directionMin.y, m_directionMax.y), Random.Range(m_directionMin.z, m_directionMax.z));//Remember, local space position (We assume we're sending impulse FROM the recipient.)
+        Vector3 dirToApply = RandomInBox(m_directionMin, m_directionMax);//Remember, local space position (We assume we're sending impulse FROM the recipient.)
         // FORWARD rotates here too, so in this method it behaves like PARENT.
         if (m_relativeToParentRotation || m_relativity == RelativeForce.PARENT || m_relativity == RelativeForce.FORWARD) {
             dirToApply = transform.rotation * dirToApply;
@@ -90,23 +90,50 @@
 
         // The offset is converted from the recipient's local space to a world position for
         // AddForceAtPosition.
-        Vector3 offset = m_sendTo.transform.TransformPoint(new Vector3(Random.Range(m_offsetMin.x, m_offsetMax.x), Random.Range(m_offsetMin.y, m_offsetMax.y), Random.Range(m_offsetMin.z, m_offsetMax.z)));
+        Vector3 offset = m_sendTo.transform.TransformPoint(RandomInBox(m_offsetMin, m_offsetMax));
+
+        ApplyToRecipient(dirToApply, offset);
+    }
+
+    /// <summary>
+    /// Draws each component between the matching components of min and max, in x, y, z order.
+    /// </summary>
+    static Vector3 RandomInBox(Vector3 min, Vector3 max)
+    {
+        return new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z));
+    }
+
+    /// <summary>
+    /// Builds the torque axis from the normalized direction as (z, y, -x): a direction of (1,0,0)
+    /// becomes the axis (0,0,-1).
+    /// </summary>
+    static Vector3 TorqueAxis(Vector3 direction)
+    {
+        Vector3 normalized = direction.normalized;
+        return new Vector3(normalized.z, normalized.y, -normalized.x);
+    }
+
+    /// <summary>
+    /// Spins or pushes the fixed recipient with a strength from the m_force range. The position is
+    /// in world space and only matters for a push.
+    /// </summary>
+    void ApplyToRecipient(Vector3 direction, Vector3 position)
+    {
+        float force = Random.Range(m_force.x, m_force.y);
 
         // The Timeline is looked up on the recipient itself, not on its parents.
         Timeline clock = m_sendTo.GetComponent<Timeline>();
         if (clock != null && clock.rigidbody != null) {
             if (m_torqueOnly) {
-                // The torque axis is built from the direction as (z, y, -x): a direction of
-                // (1,0,0) becomes the axis (0,0,-1).
-                clock.rigidbody.AddTorque(new Vector3(dirToApply.normalized.z, dirToApply.normalized.y, -dirToApply.normalized.x) * Random.Range(m_force.x, m_force.y), ForceMode.Impulse);
+                clock.rigidbody.AddTorque(TorqueAxis(direction) * force, ForceMode.Impulse);
             } else {
-                clock.rigidbody.AddForceAtPosition(dirToApply.normalized * Random.Range(m_force.x, m_force.y), offset, ForceMode.Impulse);
+                clock.rigidbody.AddForceAtPosition(direction.normalized * force, position, ForceMode.Impulse);
             }
         } else {
             if (m_torqueOnly) {
-                m_sendTo.AddTorque(new Vector3(dirToApply.normalized.z, dirToApply.normalized.y, -dirToApply.normalized.x) * Random.Range(m_force.x, m_force.y), ForceMode.Impulse);
+                m_sendTo.AddTorque(TorqueAxis(direction) * force, ForceMode.Impulse);
             } else {
-                m_sendTo.AddForceAtPosition(dirToApply.normalized * Random.Range(m_force.x, m_force.y), offset, ForceMode.Impulse);
+                m_sendTo.AddForceAtPosition(direction.normalized * force, position, ForceMode.Impulse);
             }
         }
     }
@@ -136,14 +163,14 @@
         } else if (m_relativity == RelativeForce.FORWARD) {
             dirToApply = transform.forward;
         } else {
-            dirToApply = new Vector3(Random.Range(m_directionMin.x, m_directionMax.x), Random.Range(m_directionMin.y, m_directionMax.y), Random.Range(m_directionMin.z, m_directionMax.z));
+            dirToApply = RandomInBox(m_directionMin, m_directionMax);
             // In this method RECIPIENT also rotates by this object's rotation.
             if (m_relativeToParentRotation || m_relativity == RelativeForce.PARENT || m_relativity == RelativeForce.RECIPIENT) {
                 dirToApply = transform.rotation * dirToApply;
             }
         }
 
-        Vector3 offset = new Vector3(Random.Range(m_offsetMin.x, m_offsetMax.x), Random.Range(m_offsetMin.y, m_offsetMax.y), Random.Range(m_offsetMin.z, m_offsetMax.z));
+        Vector3 offset = RandomInBox(m_offsetMin, m_offsetMax);
         //This only really applies to sending our impulse to enemies, and creates better hit feelings.
         offset = m_sendTo.transform.TransformPoint(offset + m_sendTo.centerOfMass);
 
@@ -155,20 +182,7 @@
             }
         }
 
-        Timeline clock = m_sendTo.GetComponent<Timeline>();
-        if (clock != null && clock.rigidbody != null) {
-            if (m_torqueOnly) {
-                clock.rigidbody.AddTorque(new Vector3(dirToApply.normalized.z, dirToApply.normalized.y, -dirToApply.normalized.x) * Random.Range(m_force.x, m_force.y), ForceMode.Impulse);
-            } else {
-                clock.rigidbody.AddForceAtPosition(dirToApply.normalized * Random.Range(m_force.x, m_force.y), offset, ForceMode.Impulse);
-            }
-        } else {
-            if (m_torqueOnly) {
-                m_sendTo.AddTorque(new Vector3(dirToApply.normalized.z, dirToApply.normalized.y, -dirToApply.normalized.x) * Random.Range(m_force.x, m_force.y), ForceMode.Impulse);
-            } else {
-                m_sendTo.AddForceAtPosition(dirToApply.normalized * Random.Range(m_force.x, m_force.y), offset, ForceMode.Impulse);
-            }
-        }
+        ApplyToRecipient(dirToApply, offset);
     }
 
     /// <summary>
@@ -186,7 +200,7 @@
         }
 
         if (toSpecific.attachedRigidbody != null) {
-            Vector3 dirToApply = new Vector3(Random.Range(m_directionMin.x, m_directionMax.x), Random.Range(m_directionMin.y, m_directionMax.y), Random.Range(m_directionMin.z, m_directionMax.z));
+            Vector3 dirToApply = RandomInBox(m_directionMin, m_directionMax);
             // The direction is normalized before rotation; RECIPIENT turns it from the collider's
             // local space into world space.
             if (m_relativeToParentRotation || m_relativity == RelativeForce.PARENT) {
@@ -196,7 +210,7 @@
                 dirToApply = toSpecific.transform.TransformDirection(dirToApply.normalized);
             }
 
-            Vector3 offset = toSpecific.attachedRigidbody.transform.TransformPoint(new Vector3(Random.Range(m_offsetMin.x, m_offsetMax.x), Random.Range(m_offsetMin.y, m_offsetMax.y), Random.Range(m_offsetMin.z, m_offsetMax.z)));
+            Vector3 offset = toSpecific.attachedRigidbody.transform.TransformPoint(RandomInBox(m_offsetMin, m_offsetMax));
 
             // With a Timeline, torque uses ForceMode.Force with no axis swap, and the push sets
             // the velocity outright instead of adding to it.
@@ -212,7 +226,7 @@
                 if (m_torqueOnly) {
                     // Without a Timeline, both torque and push use VelocityChange, so the body's
                     // mass does not affect the result.
-                    toSpecific.attachedRigidbody.AddTorque(new Vector3(dirToApply.normalized.z, dirToApply.normalized.y, -dirToApply.normalized.x) * Random.Range(m_force.x, m_force.y), ForceMode.VelocityChange);
+                    toSpecific.attachedRigidbody.AddTorque(TorqueAxis(dirToApply) * Random.Range(m_force.x, m_force.y), ForceMode.VelocityChange);
                 } else {
                     toSpecific.attachedRigidbody.AddForceAtPosition(dirToApply.normalized * Random.Range(m_force.x, m_force.y), offset, ForceMode.VelocityChange);
                 }
